The Tech_T2_3 smoke skill is harder to follow than its behaviour deserves. The action point cost formula is written out twice, the range setting is 3 although the effect reaches only two tiles, the smoke's polling loop hides its end condition inside an endless loop, and the code that hands out the evasion buff or attack-chance debuff repeats the same checks deep inside nested blocks. Please simplify it so that each rule is stated once and reads as what it means. Costs, reach, smoke lifetime, who gets which effect and log messages must all stay exactly as they are.

The behaviour here looks right to me; what is wrong is how it is spelled. Four small rules, the cost, the reach, the lifetime and the choice of effect, are each stated twice or stated indirectly. Anyone tuning the skill has to decode them first, and two of them can be changed in one place while the other is forgotten. So I treat this as a pure simplification with no change that a player would notice.

The cost comes first. The constructor and Init both compute (int)(player.resultParams.actionPointsMax*0.5f). If someone makes the skill cheaper in only one of them, the cost depends on whether Init has run since construction. I want a single formula that both use. With a maximum of 9, the product is 4.5 and the cast gives 4, in the constructor and in Init alike, today and afterwards.

The obvious shortcut is to have the constructor call Init, but Init is an override, and calling a virtual method during construction invites surprises if the class is ever derived from. There is a subtler point too: in the constructor, player is the parameter, while in Init it is the inherited member. The base constructor probably stores it, but I would rather not lean on that. A static helper that takes the player as an argument gives both places the same formula and leaves each of them reading exactly the player it reads now.

Next is the reach. buffRange is 3, yet the loops start at -buffRange + 1 and stop before buffRange, so the offsets are -2, -1, 0, 1 and 2. The field needs a comment to explain that it is one more than the real radius. Setting it to 2 and looping from -buffRange through buffRange inclusive visits the same five offsets per axis, in the same order, and the name then tells the truth. The value and both bounds have to move together: a 2 under the present bounds would shrink the area to offsets -1 to 1. The comment on the field has to change with it.

The smoke coroutine uses while (true) with an exit test, a Destroy and a yield break inside. Its real meaning is "wait while the smoke is still young, then destroy it", and that can simply be the loop condition. The negation of >= TimeToLive is < TimeToLive, and since turnStart is an int and the turn number is assigned to it elsewhere in the same form, there are no odd comparison cases to worry about.

Take smoke placed on turn 4 with TimeToLive 3. On turn 6 the present test asks whether 2 >= 3, which is false, so it logs and waits a second; the new condition asks whether 2 < 3, which is true, so it also logs and waits. On turn 7 the present test finds 3 >= 3 and destroys the smoke; the new condition finds 3 < 3 false, leaves the loop and destroys the smoke. Neither form logs on that last pass. The log text still mentions >=, which is slightly awkward beside the new condition, but messages are meant to stay, so I leave it alone.

The effect code in Exit is the deepest part. For each cell it looks up a tile, looks up the object on it, checks for null, and then runs two long conditions that both compare tags, both exclude the caster and both ask whether the effect is already carried. The tag tests are exact opposites, so this is really one either-or choice. I want the loop body to say just that: skip empty cells and the caster, work out the distance, then give an ally the buff and anyone else the debuff.

I considered merging the two effects into one generic routine, but they use different collections, different lookups and different constructor arguments, as the buff also takes the player. A shared routine would need delegates or flags and would be harder to read than what it replaces. Two short methods, each holding its own "only if not already carried" check, keep that rule next to the Add it guards. The tile lookup also gets its own method, so the grid arithmetic leaves the loop. It still reads player.onTile for every cell, as now, so I introduce no assumption about the tile staying fixed while effects are applied.

An example for the effects: an ally at offset (2, -1) without the buff passes the first condition today and gets a Tech_T2_3_Buff with distance 2; the second condition fails on the tag. In the new form the ally branch runs and adds the same buff with the same distance. An enemy at (0, 1) that already carries the debuff gets nothing in either form. The caster at (0, 0) fails target!=player in both conditions today and is skipped up front afterwards.

Some things stay deliberately untouched. Cells beyond the map edge still go through GetTileByGridPos and TileToIngameObject in the same way; whether those cope with a missing tile still has to be checked in the map code, but the question is the same before and after. Elsewhere the program builds this skill with new Tech_T2_3(player) and puts it into a PlayerSkill slot, so the constructor keeps its shape, and everything I introduce is private.

If I were pinning this down in tests, I would cover the boundaries: objects at offset 2 are affected and objects at offset 3 are not, on both axes and in both directions; the caster receives nothing; a second cast does not stack an effect on a target that still has one; the smoke survives two turns after placement and goes on the third; and the cost for an odd maximum is the same after construction and after Init.

@@ -16,21 +16,26 @@
 		skillForTile.Add(TileHold.Player);
 		skillForTile.Add(TileHold.Tile);
 		skillType = Skill.SkillType.SummonSkill;
-		actionPoints = (int)(player.resultParams.actionPointsMax*0.5f);
+		actionPoints = HalfOfMaxActionPoints (player);
 	}
 	bool waitStart;
 	bool waitEnd;
 	float time;
 	/// <summary>
-	/// buffRange 3 makes the Exit loops run offsets from -2 to 2 on each axis.
+	/// Reach of the smoke in tiles: the Exit loops run offsets from -buffRange to buffRange on each axis.
 	/// </summary>
-	int buffRange = 3;
+	int buffRange = 2;
 	GameObject smoke;
 	int TimeToLive = 3;
 	int turnStart;
 	public override void Init()
 	{
-		actionPoints = (int)(player.resultParams.actionPointsMax*0.5f);
+		actionPoints = HalfOfMaxActionPoints (player);
+	}
+	// The skill costs half of the caster's maximum action points, without the fraction.
+	static int HalfOfMaxActionPoints(Player caster)
+	{
+		return (int)(caster.resultParams.actionPointsMax*0.5f);
 	}
 	public override void Enter()
 	{
@@ -47,14 +52,11 @@
 	}
 	public IEnumerator SmokeAnim()
 	{
-		while (true) {
-			if ((TurnManager.instance.GetTurnNumber () - turnStart) >= TimeToLive) {
-				Destroy (smoke);
-				yield break;
-			}
+		while ((TurnManager.instance.GetTurnNumber () - turnStart) < TimeToLive) {
 			Log.Write ("Still smoke: TurnManager.instance.GetTurnNumber() - turnStart >= TimeToLive" + TurnManager.instance.GetTurnNumber() + " - " + turnStart + " >=  " + TimeToLive); 
 			yield return new WaitForSeconds (1);
 		}
+		Destroy (smoke);
 	}
 	public override IEnumerator Update()
 	{
@@ -65,32 +67,41 @@
 	public override void Exit()
 	{
 		Log.Write ("Tech_T2_3: Exit");
-		for (int x = -buffRange + 1; x < buffRange; x++) 
+		for (int x = -buffRange; x <= buffRange; x++)
 		{
-			for (int y = -buffRange + 1; y < buffRange; y++) 
+			for (int y = -buffRange; y <= buffRange; y++)
 			{
-				Tile _targetTile = MapManager.instance.GetTileByGridPos ((int) player.onTile.gridPosition.x + x, (int) player.onTile.gridPosition.y + y); 
-				IngameObject target  = MapManager.instance.TileToIngameObject (_targetTile);
-				if (target != null) 
-				{
-					// dist is the Chebyshev distance in tiles, so a target at offset (2, -1) gets
-					// dist 2.
-					int dist = Mathf.Max(Mathf.Abs(x),Mathf.Abs(y));
-					// The caster itself is skipped. Each target gets this skill's buff or debuff
-					// only if it does not already carry one, and an existing one is left as is.
-					if (target.tag == player.tag && target!=player && target.getBuffSkillByName("Tech_T2_3_Buff") == null)
-					{
-						target.buffs.Add (new Tech_T2_3_Buff (target.gameObject, dist, player));
-					}
-					if (target.tag != player.tag && target!=player && target.getDebuffSkillByName("Tech_T2_3_Debuff") == null)
-					{
-						target.debuffs.Add (new Tech_T2_3_Debuff (target.gameObject, dist));
-					}
-				}
+				IngameObject target = GetTargetAtOffset (x, y);
+				// Empty tiles and the caster itself are skipped.
+				if (target == null || target == player)
+					continue;
+				// dist is the Chebyshev distance in tiles, so a target at offset (2, -1) gets
+				// dist 2.
+				int dist = Mathf.Max(Mathf.Abs(x),Mathf.Abs(y));
+				if (target.tag == player.tag)
+					AddSmokeBuff (target, dist);
+				else
+					AddSmokeDebuff (target, dist);
 			}
 		}
 		Log.Write ("Tech_T2_3: Exit from exit :)");
 
+	}
+	IngameObject GetTargetAtOffset(int x, int y)
+	{
+		Tile _targetTile = MapManager.instance.GetTileByGridPos ((int) player.onTile.gridPosition.x + x, (int) player.onTile.gridPosition.y + y);
+		return MapManager.instance.TileToIngameObject (_targetTile);
+	}
+	// A buff or debuff of this skill that the target already carries is left as is.
+	void AddSmokeBuff(IngameObject target, int dist)
+	{
+		if (target.getBuffSkillByName("Tech_T2_3_Buff") == null)
+			target.buffs.Add (new Tech_T2_3_Buff (target.gameObject, dist, player));
+	}
+	void AddSmokeDebuff(IngameObject target, int dist)
+	{
+		if (target.getDebuffSkillByName("Tech_T2_3_Debuff") == null)
+			target.debuffs.Add (new Tech_T2_3_Debuff (target.gameObject, dist));
 	}
 	public override void EarlyCompletion()
 	{
